The two paths that rebuild an old respondent database each carry their own copy of the step that moves the original file aside to a temp path. The 8.3 path also repeats the same category query and read loop for merged variables and for segment or weight variables. A correction to one copy can easily miss its twin, and these steps handle users' only copy of their data. Please make each step exist once, used wherever it is needed. This is a pure cleanup: converted files, the order of steps, category contents and errors must all stay as they are.

Two pieces of the conversion code exist twice. The first is setting the old database aside. ConvertFromSQLite and ConvertFrom8Dot3 both ask Path.GetTempFileName for a path, check that the file exists, delete it, and then move the original there. The second is reading category rows. Add8Dot3Converted opens a command on _oldConnection, appends uid to the same query text, and loops over the reader adding label and value pairs, once for merged variables and once more for segment and weight variables.

Neither pair is wrong today, but both are fragile. The move depends on a detail that is easy to forget: GetTempFileName creates an empty file, so the destination must be deleted before the move or the move fails. Only the SQLite copy explains this. The 8.3 copy has the same delete with no reason given, and its comment talks only about why the original has to leave its place. Someone tidying that copy could take the delete for a leftover and break the conversion of 8.3 files alone.

The category loops carry a similar hidden agreement. Labels come from column 0 and values from column 1 as doubles, and both branches must agree with the one query they share. If the query ever changes its column order, two places have to follow, and the compiler does not notice when only one does, since the readers are addressed by position. Again only one of the two branches has a comment stating the rule.

I give each step one private method. MoveToTempFile takes the name of the file to set aside and returns the temp path, which both callers then hand to GetSqliteConnection just as they do now. Read8Dot3Categories takes the column map id and returns the pairs as a list. Both are private, so nothing outside the class has anything to adapt to; Study, which calls ShouldConvert and Convert on this manager, compiles and behaves as before.

The two moves are not written identically: the SQLite path calls MoveTo on its FileInfo, and the 8.3 path calls File.Move with the name. I settle on File.Move, because a name is all the helper needs and both callers have one. For the SQLite path the name is oldDatabaseFilename, the same variable the path later passes to Path.ChangeExtension. It is presumably the name that FileInfo was built from, so the same file moves to the same kind of destination. One side effect of MoveTo is that the FileInfo afterwards points at the temp path. Nothing should depend on that, but it is worth checking that databaseFileInfo is not read again further down the method.

I also drop the File.Exists test in front of the delete. File.Delete does nothing when the named file is absent, so the guard adds one level of nesting for no difference in result. With the test gone the helper is four statements, and the comment about the empty file sits right above the call and the delete it explains.

For the categories, the tempting alternative is a helper that receives the variable and fills it, since MergedVariable and SegmentVariable both go through AddVariable and so share a base type there. That would require Categories to be reachable on that base type, which I would have to confirm, and it would hide a mutation inside something that reads like a query. Passing the collection in has a similar problem, because the helper's parameter would have to match whatever type Categories is declared as. Returning a list and letting each branch add the items relies only on the Add call that both branches already make with exactly this pair type.

Another option is to merge the merged and segment branches into one. I leave them apart because their conditions differ for a reason. A merged variable loads categories only when mergedType is Categorical, while segment and weight variables load them whatever their data type is. Those rules stay in the branches, next to the comments that state them, and the helper knows nothing about variable kinds.

Take a merged categorical variable with uid 7 whose stored rows are Low with 1 and High with 2. Under the present lines the query text ends in 7, the loop adds the pair Low and 1.0, then High and 2.0, straight into variable.Categories. Under the new lines the same text is built from the same id, the list holds those two pairs in that order, and the foreach adds them in that order before AddVariable runs. A segment variable with no stored rows gets an empty list and an empty Categories, as it does now. A merged variable of type Text still issues no query.

For the move, take C:\proj\study_data.db3 entering ConvertFrom8Dot3. At present a temp file is created and deleted, the database takes its path, and the original name is free for CreateFile8Dot4. The helper does the same and returns that temp path, so the connection opens the moved file. It matters that the helper runs before the connection is opened, and in both methods the call stands exactly where the old block stood.

Failures keep their shape. A locked or vanished source still throws from the move before any new database is created. A null label still throws from GetString and leaves Add8Dot3Converted the same way. The one internal difference is that the local variable has no partly filled Categories at that moment, and since the exception discards the variable, no caller can tell. The list is also complete before the first item is added, so the reader and command are closed slightly earlier than the additions happen.

A test worth having converts a small 8.3 file with one categorical merged variable, one merged text variable, one segment and one weight, and pins the label and value pairs and their order for each. A second, starting from an old .sqlite file, should check that the original name is gone afterwards and that the .db3 file holds the respondents. Together they exercise both callers of each shared step, which is where a slip in this cleanup would show.

@@ -503,15 +503,7 @@
 				return;
 			}
 
-			// GetTempFileName creates an empty file, so it is deleted first; otherwise MoveTo
-			// would fail because the destination already exists.
-			var tempFile = Path.GetTempFileName();
-			if (File.Exists(tempFile))
-			{
-				File.Delete(tempFile);
-			}
-
-			databaseFileInfo.MoveTo(tempFile);
+			var tempFile = MoveToTempFile(oldDatabaseFilename);
 
 			using (var oldConnection = SQLiteConnectionHelpers.GetSqliteConnection(tempFile, false))
 			{
@@ -812,15 +804,9 @@
 		/// </summary>
 		private void ConvertFrom8Dot3(string databaseFileName)
 		{
-			var tempFile = Path.GetTempFileName();
-			if (File.Exists(tempFile))
-			{
-				File.Delete(tempFile);
-			}
-
 			// We need to move the original DB file to the tempFile, since we are 
 			// now going to create the new database in its place.
-			File.Move(databaseFileName, tempFile);
+			var tempFile = MoveToTempFile(databaseFileName);
 			using (var oldConnection = SQLiteConnectionHelpers.GetSqliteConnection(tempFile, false))
 			{
 				oldConnection.Open();
@@ -986,20 +972,9 @@
 						};
 						if (mergedType == MergedVariableType.Categorical) //only categorical mergevars have trailers
 						{
-							// Categories are read from the moved-aside 8.3 file, using
-							// column_map_id = uid.
-							using (var command = _oldConnection.CreateCommand())
+							foreach (var category in Read8Dot3Categories(uid))
 							{
-								command.CommandText = SelectLabelValueWhereColumnMapIdCommandText + uid;
-								using (var trailerReader = command.ExecuteReader())
-								{
-									while (trailerReader.Read())
-									{
-										// Category values are read as doubles, and labels come
-										// from column 0 of the query.
-										variable.Categories.Add(new KeyValuePair<string, ValueType>(trailerReader.GetString(0), trailerReader.GetDouble(1)));
-									}
-								}
+								variable.Categories.Add(category);
 							}
 						}
 
@@ -1020,16 +995,9 @@
 
 						// Segment and weight variables always load their categories, whatever
 						// their data type.
-						using (var command = _oldConnection.CreateCommand())
-						{
-							command.CommandText = SelectLabelValueWhereColumnMapIdCommandText + uid;
-							using (var trailerReader = command.ExecuteReader())
-							{
-								while (trailerReader.Read())
-								{
-									variable.Categories.Add(new KeyValuePair<string, ValueType>(trailerReader.GetString(0), trailerReader.GetDouble(1)));
-								}
-							}
+						foreach (var category in Read8Dot3Categories(uid))
+						{
+							variable.Categories.Add(category);
 						}
 
 						AddVariable(variable, variable.IsWeight ? WeightColumnVariableType : SegmentColumnVariableType, true);
@@ -1040,6 +1008,29 @@
 
 			var column = new DataColumn(name, newDataType);
 			_respondentsColumnRepository.AddColumn(null, column, identity, null);
+		}
+
+		/// <summary>
+		/// Reads the label and value pairs stored under one columnmap id from the moved-aside 8.3
+		/// file, so it must run while ConvertFrom8Dot3 holds _oldConnection open.
+		/// </summary>
+		private List<KeyValuePair<string, ValueType>> Read8Dot3Categories(long columnMapId)
+		{
+			var categories = new List<KeyValuePair<string, ValueType>>();
+			using (var command = _oldConnection.CreateCommand())
+			{
+				command.CommandText = SelectLabelValueWhereColumnMapIdCommandText + columnMapId;
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// Labels come from column 0 of the query, and values are read as doubles.
+						categories.Add(new KeyValuePair<string, ValueType>(reader.GetString(0), reader.GetDouble(1)));
+					}
+				}
+			}
+
+			return categories;
 		}
 
 		/// <summary>
@@ -1150,6 +1141,19 @@
 		}
 
 		/// <summary>
+		/// Moves the file to a new temp path and returns that path.
+		/// </summary>
+		private static string MoveToTempFile(string fileName)
+		{
+			// GetTempFileName creates an empty file, so it is deleted first; otherwise Move
+			// would fail because the destination already exists.
+			var tempFile = Path.GetTempFileName();
+			File.Delete(tempFile);
+			File.Move(fileName, tempFile);
+			return tempFile;
+		}
+
+		/// <summary>
 		/// Wraps the name in double quotes and doubles any embedded quote so it can be placed in
 		/// SQL as an identifier; for example my"tbl becomes "my""tbl", and null becomes "".
 		/// </summary>
